The error-path tests check that many manager calls refuse to touch rows that do not exist. When one of these checks starts passing wrongly, the xUnit output only says that a false value was expected and true was found. It does not say which operation reported success. MissingRowsAreNotChanged alone runs seventeen such checks in a row, so the only way to tell them apart is the line number in the stack trace.

Each boolean refusal check should name, in its failure message, the operation that wrongly succeeded and the key that was missing. Then a regression in any manager can be read directly from the test output.

The test class exercises the failure branches of the BLL managers. All checks in MissingRowsAreNotChanged, and the ones in WrongPasswordIsRefused and NewNamesDoNotExist, are bare Assert.False calls on the boolean a manager returns. Assert.False with one argument fails with a generic "Assert.False() Failure, Expected: False, Actual: True". Nothing in that text says which of the seventeen Modify and Delete calls misbehaved, or which key it was given.

This matters more here than in a typical test. Every call in MissingRowsAreNotChanged receives either MissingID or the same generated name. So even a developer who reads the assertion has to map it back to a line to learn whether a guest, user, room type or room was affected. A test runner summary, or a build log that trims stack traces, loses even that.

xUnit already provides an overload, Assert.False(bool condition, string userMessage), and the file calls Assert.False throughout. Giving each call a message that names the manager method and the missing key uses only what the file already relies on. The checks themselves stay unchanged: the same condition is asserted, and only the failure text gets richer.

I considered splitting MissingRowsAreNotChanged into many small [Fact] methods or a [Theory]. That would change the test structure and repeat the setup of the real guest and the real room that the comments explain. It would also produce much more churn than the diagnostic problem justifies. A shared helper would add indirection without saying more than a literal message does. I keep the single method and its order of operations. The order matters because the guest and room are created once and then mutated to carry MissingID.

The Assert.Null and Assert.Equal calls in MissingRowsAreNotFound are left as they are. Assert.Null has no message overload. Its failure already prints the non-null object it received, which identifies the entity type. Assert.Equal(0, …) prints the actual ID, which is similarly informative. Rewriting those as Assert.True(x == null, "...") would throw away that value display and in practice loosen the diagnostics, which is the opposite of the goal. The same reasoning applies to Assert.Null(login) after the wrong-password check: it stays, and only the preceding Assert.False gains a message.

For the messages I use one pattern throughout: the method name, then "reported success for a missing" and the key it was given. Examples are "DeleteGuestByGuestID reported success for a missing GuestID" and "DeleteRoomTypeByTypeName reported success for a missing TypeName". The two IsExistByUserName checks exist on two managers with the same method name, so their messages are qualified with GuestCategoryManager and HotelUserManager. Otherwise a failure there would still be ambiguous. For CheckHotelUser the message says it accepted a wrong password, since the failing case is an accepted login and not a missing row. A few calls are already long. For ModifyGuestCategoryByCategoryID, ModifyHotelUser, ModifyRoomType and the HotelUserManager.IsExistByUserName check, the message goes on a continuation line so the lines stay readable. The short calls keep the message inline.

Concretely, suppose RoomManager.DeleteRoomByRoomID regresses and returns true for a room whose RoomID is 987654. Today the output reads "Assert.False() Failure, Expected: False, Actual: True". With the new lines it reads "DeleteRoomByRoomID reported success for a missing RoomID" above the same Expected and Actual pair. Likewise, if HotelUserManager.ModifyUserName(987654, name) wrongly returns true, the failure now names ModifyUserName and UserID. Today it does not distinguish that call from ModifyUsersPassword on the line just above.

No production behaviour and no assertion outcome changes. Every test that passes today still passes, and every test that fails today still fails, only with a message that identifies the call. The comments about the real guest and real room supplying valid foreign keys, and about deletion taking the Room object, remain accurate because the calls and their arguments are untouched. The comment about a failed check setting the caller's reference to null is also untouched and still describes the following Assert.Null.

The message has to name the exact method being called. If a manager method is later renamed, the literal in its message should follow. I keep the literals plain rather than interpolating MissingID, so they read the same whether the constant changes or not, and they stay stable in the summaries where they are most useful.

@@ -16,7 +16,7 @@
         {
             HotelUser user = Database.AddHotelUser();
             HotelUser login = new HotelUser { UserName = user.UserName, Password = "wrong" };
-            Assert.False(HotelUserManager.CheckHotelUser(ref login));
+            Assert.False(HotelUserManager.CheckHotelUser(ref login), "CheckHotelUser accepted a wrong password");
             // A failed check sets the caller's reference to null.
             Assert.Null(login);
         }
@@ -40,41 +40,45 @@
         public void MissingRowsAreNotChanged()
         {
             string name = Database.Unique("无");
-            Assert.False(GuestCategoryManager.ModifyGuestCategoryByCategoryID(new GuestCategory { CategoryID = MissingID, CategoryName = name }));
-            Assert.False(GuestCategoryManager.DeleteGuestCategoryByCategoryID(MissingID));
-            Assert.False(GuestCategoryManager.DeleteGuestCategoryByCategoryName(name));
+            Assert.False(GuestCategoryManager.ModifyGuestCategoryByCategoryID(new GuestCategory { CategoryID = MissingID, CategoryName = name }),
+                "ModifyGuestCategoryByCategoryID reported success for a missing CategoryID");
+            Assert.False(GuestCategoryManager.DeleteGuestCategoryByCategoryID(MissingID), "DeleteGuestCategoryByCategoryID reported success for a missing CategoryID");
+            Assert.False(GuestCategoryManager.DeleteGuestCategoryByCategoryName(name), "DeleteGuestCategoryByCategoryName reported success for a missing CategoryName");
             // A real guest keeps the category and room non-null, so only the GuestID points
             // nowhere.
             Guest guest = Database.AddGuest();
             guest.GuestID = MissingID;
-            Assert.False(GuestManager.ModifyGuest(guest));
-            Assert.False(GuestManager.DeleteGuestByGuestID(MissingID));
-            Assert.False(HotelUserManager.ModifyHotelUser(new HotelUser { UserID = MissingID, UserName = name, Password = name }));
-            Assert.False(HotelUserManager.ModifyUsersPassword(MissingID, name));
-            Assert.False(HotelUserManager.ModifyUserName(MissingID, name));
-            Assert.False(HotelUserManager.DeleteUserByUserID(MissingID));
-            Assert.False(HotelUserManager.DeleteUserByUserName(name));
-            Assert.False(RoomTypeManager.ModifyRoomType(new RoomType { TypeID = MissingID, TypeName = name, IsAddBed = "否", Remark = name }));
-            Assert.False(RoomTypeManager.ModifyRoomTypeIsAddBed(MissingID, "否"));
-            Assert.False(RoomTypeManager.DeleteRoomTypeByTypeID(MissingID));
-            Assert.False(RoomTypeManager.DeleteRoomTypeByTypeName(name));
+            Assert.False(GuestManager.ModifyGuest(guest), "ModifyGuest reported success for a missing GuestID");
+            Assert.False(GuestManager.DeleteGuestByGuestID(MissingID), "DeleteGuestByGuestID reported success for a missing GuestID");
+            Assert.False(HotelUserManager.ModifyHotelUser(new HotelUser { UserID = MissingID, UserName = name, Password = name }),
+                "ModifyHotelUser reported success for a missing UserID");
+            Assert.False(HotelUserManager.ModifyUsersPassword(MissingID, name), "ModifyUsersPassword reported success for a missing UserID");
+            Assert.False(HotelUserManager.ModifyUserName(MissingID, name), "ModifyUserName reported success for a missing UserID");
+            Assert.False(HotelUserManager.DeleteUserByUserID(MissingID), "DeleteUserByUserID reported success for a missing UserID");
+            Assert.False(HotelUserManager.DeleteUserByUserName(name), "DeleteUserByUserName reported success for a missing UserName");
+            Assert.False(RoomTypeManager.ModifyRoomType(new RoomType { TypeID = MissingID, TypeName = name, IsAddBed = "否", Remark = name }),
+                "ModifyRoomType reported success for a missing TypeID");
+            Assert.False(RoomTypeManager.ModifyRoomTypeIsAddBed(MissingID, "否"), "ModifyRoomTypeIsAddBed reported success for a missing TypeID");
+            Assert.False(RoomTypeManager.DeleteRoomTypeByTypeID(MissingID), "DeleteRoomTypeByTypeID reported success for a missing TypeID");
+            Assert.False(RoomTypeManager.DeleteRoomTypeByTypeName(name), "DeleteRoomTypeByTypeName reported success for a missing TypeName");
             // Likewise, a real room supplies a valid type, leaving the RoomID as the only missing
             // piece.
             Room room = Database.AddRoom(Database.AddRoomType());
             room.RoomID = MissingID;
             room.Description = name;
             room.State = name;
-            Assert.False(RoomManager.ModifyRoom(room));
-            Assert.False(RoomManager.ModifyRoomState(MissingID, name));
+            Assert.False(RoomManager.ModifyRoom(room), "ModifyRoom reported success for a missing RoomID");
+            Assert.False(RoomManager.ModifyRoomState(MissingID, name), "ModifyRoomState reported success for a missing RoomID");
             // Deleting takes the Room object, here carrying the missing ID.
-            Assert.False(RoomManager.DeleteRoomByRoomID(room));
+            Assert.False(RoomManager.DeleteRoomByRoomID(room), "DeleteRoomByRoomID reported success for a missing RoomID");
         }
 
         [Fact]
         public void NewNamesDoNotExist()
         {
-            Assert.False(GuestCategoryManager.IsExistByUserName(Database.Unique("无")));
-            Assert.False(HotelUserManager.IsExistByUserName(new HotelUser { UserName = Database.Unique("无") }));
+            Assert.False(GuestCategoryManager.IsExistByUserName(Database.Unique("无")), "GuestCategoryManager.IsExistByUserName found a name that was never added");
+            Assert.False(HotelUserManager.IsExistByUserName(new HotelUser { UserName = Database.Unique("无") }),
+                "HotelUserManager.IsExistByUserName found a name that was never added");
         }
     }
 }
